The linked data elements tab of a domain repeats setup work every time it is used. Each lookup of linked objects constructs its service again, even when the unit of work is unchanged, and each refresh of the link button's hint looks up and lower-cases the type's display name and assembles the whole text again. Users moving through many domains pay for this at every step. Make repeated lookups and hint refreshes on the same tab avoid that work when nothing relevant has changed. A replaced unit of work, a renamed domain or a different class must still take effect on the next call, and the hint wording must stay exactly as it is.

Two paths in this control probably run whenever a user moves from one domain to another: the delegate assigned to getLinkedObjectsFunction and SetAddLinkButtonHint. Both start from nothing on each call. The delegate constructs a LinkedObjectsService from StaticData.UnitOfWork, and the hint method goes through TypeToStringForDisplay, ToLower and a string interpolation before it hands the text on. None of these steps is dramatic alone, and I have no measurements, so I treat this as removing repeated work and not as curing a known stall.

The cause is that the control remembers nothing between calls, although the inputs rarely all change. The unit of work behind StaticData most likely stays the same for a whole session. Neighbouring domains often share a class, so the type's display name is the same from one to the next and only the title differs. The results can therefore be kept on the control next to the inputs they came from, and rebuilt only when those inputs differ.

For the service, the tempting shortcut is to construct it once in the constructor. That would be wrong, because the present code reads StaticData.UnitOfWork at the moment of each lookup, and a control that outlives a reconnect would then go on using the old one. Switching to the injected unitOfWork has the same flaw, and the existing comment says explicitly that it is not the source. So I still read the static property on every call and compare it by reference with the instance the kept service was built from. The same instance gives the same service, and any other instance gives a new one.

That comparison needs one extra condition. If StaticData.UnitOfWork were null on the first lookup, it would equal the empty field, and the method would return a service that was never built. Checking the service itself for null as well means the constructor still runs and receives the null, just as it does now. I hold the unit of work as a plain object, since it is only ever compared, and the local variable keeps its declared type for the constructor call.

For the hint, I separate the two inputs. The class decides the lower-cased type name, and the title decides the rest. Suppose the display name of the Domain class is "Domain", and the user opens "Sales" and then "Finance". Today both calls look up and lower-case the name, giving "Edit links to <b>Sales</b> domain" and "Edit links to <b>Finance</b> domain". With the new lines the first call does all of that, while the second finds the same class, reuses "domain" and only interpolates the new title. The texts are identical to today's. A third call while "Finance" is still open compares the title and reuses the finished string.

The title has to be read on every call, because a domain can be renamed while its tab stays open, and the same goes for the class. A null title is a valid state and still yields "Edit links to <b></b> domain", so a null stored title cannot serve as the sign that nothing has been built. I use the stored text for that. When the class changes I clear the stored text, so that a domain with the same title but another class does not keep the old wording. The fallback to Domain for a missing parent or a null class stays in the hint as it is.

I considered returning early from SetAddLinkButtonHint when the text is unchanged, which would also save the call to SetAddLinkButtonHintInternal. I decided against it, because the base class may reset or replace the hint elsewhere, and skipping the call could then leave the button with the wrong text. Handing the string on every time keeps that side effect as it is now.

Two assumptions need checking. LinkedObjectsService should hold no state from one lookup that could leak into the next; its use here suggests a thin wrapper around the unit of work, but that is an inference. The fields are also unsynchronised, which is fine as long as lookups run on the UI thread, as the Form argument suggests. One small cost is that the control can hold a reference to a replaced unit of work until its next lookup.

A test should pin down the hint for a title change within one class, a class change under the same title, a null title, and a repeated call that still reaches SetAddLinkButtonHintInternal. For lookups, it should replace StaticData.UnitOfWork between two calls and confirm that the second call uses the new instance.

@@ -3,7 +3,9 @@
  * supplying only domain-specific parts. The constructor passes every service to the base class and
  * sets getLinkedObjectsFunction, the domain-based lookup the base class holds. Both the lookup and
  * the link-button hint read the domain's title and database class from the parent
- * DomainUserControl.
+ * DomainUserControl. Because both run again and again while the user moves between domains, the
+ * lookup service and the hint text are kept between calls and rebuilt only when the values they
+ * were built from change.
  */
 using AutoMapper;
 using Brivitro.App.Areas.Services;
@@ -27,6 +29,16 @@
 
 public class DomainLinkedDataElementsControl : BaseLinkedDataElementsControl, IWebShareableTabControl
 {
+    // The last lookup service, valid only for the unit of work it was built from.
+    private LinkedObjectsService lastLinkedObjectsService;
+    private object lastUnitOfWork;
+
+    // The last hint text and the values it was built from.
+    private string lastHint;
+    private string lastHintTitle;
+    private string lastHintTypeName;
+    private SharedDatabaseClassEnum.DatabaseClass lastHintType;
+
     /// <summary>
     /// The `as` cast yields null when the parent is not a DomainUserControl, and the
     /// null-conditional calls below then fall back.
@@ -59,9 +71,8 @@
     {
         getLinkedObjectsFunction = (int domainId, Form form) =>
         {
-            // A new LinkedObjectsService is built on each call from StaticData.UnitOfWork, not
-            // from the injected unitOfWork.
-            LinkedObjectsService linkedObjectsService = new(StaticData.UnitOfWork);
+            // The service is built from StaticData.UnitOfWork, not from the injected unitOfWork.
+            LinkedObjectsService linkedObjectsService = GetDomainLinkedObjectsService();
             // The `??` fallback to Domain applies only when the parent control is missing. If the
             // parent returns a null class, GetValueOrDefault gives the enum's default value
             // instead.
@@ -71,10 +82,34 @@
 
     protected override void SetAddLinkButtonHint()
     {
-        SharedDatabaseClassEnum.DatabaseClass type = DomainUserControl?.GetDomainDatabaseClass() ?? SharedDatabaseClassEnum.DatabaseClass.Domain;
-        // The type's display name is lower-cased and the title is bolded. A null title
-        // interpolates as an empty string.
-        string hint = $"Edit links to <b>{DomainUserControl?.GetDomainTitle()}</b> {SharedDatabaseClassEnum.TypeToStringForDisplay(type).ToLower()}";
-        SetAddLinkButtonHintInternal(hint);
+        DomainUserControl domainUserControl = DomainUserControl;
+        SharedDatabaseClassEnum.DatabaseClass type = domainUserControl?.GetDomainDatabaseClass() ?? SharedDatabaseClassEnum.DatabaseClass.Domain;
+        string title = domainUserControl?.GetDomainTitle();
+        if (lastHintTypeName is null || lastHintType != type)
+        {
+            lastHintTypeName = SharedDatabaseClassEnum.TypeToStringForDisplay(type).ToLower();
+            lastHintType = type;
+            lastHint = null;
+        }
+        if (lastHint is null || lastHintTitle != title)
+        {
+            // The title is bolded. A null title interpolates as an empty string.
+            lastHint = $"Edit links to <b>{title}</b> {lastHintTypeName}";
+            lastHintTitle = title;
+        }
+        // Passed on even when unchanged, in case the button's hint was altered elsewhere.
+        SetAddLinkButtonHintInternal(lastHint);
+    }
+
+    private LinkedObjectsService GetDomainLinkedObjectsService()
+    {
+        // Read on every call, so that a replaced unit of work is picked up by the next lookup.
+        var currentUnitOfWork = StaticData.UnitOfWork;
+        if (lastLinkedObjectsService is null || !ReferenceEquals(lastUnitOfWork, currentUnitOfWork))
+        {
+            lastLinkedObjectsService = new(currentUnitOfWork);
+            lastUnitOfWork = currentUnitOfWork;
+        }
+        return lastLinkedObjectsService;
     }
 }
